The guest session opened by the first guest call is kept until Dispose, even when the guest it belongs to is gone. After Restart, or Stop and Start, WaitForStarted can poll a dead session forever, and process checks consult the old run. Assigning different credentials to DefaultGuestOSAccount is also ignored once a session exists.

Guest calls should always work against the current run and account, as on first use, with earlier processes no longer listed. Suspend and Resume must keep the session. WaitForStarted should also recover when the guest reboots by itself. Dispose should still unlock the machine if closing the session fails over COM.

The guestSession field holds one guest session, and its own comment states the whole lifetime: null until the first guest call, then kept until Dispose. A guest session, however, is a conversation with one run of the guest system under one login. The machine can be reset, powered down, killed or launched again through this same object, and none of Restart, Stop, ForceStop or Start touches the field. The cached object therefore outlives the thing it talks to.

The worst consequence is in WaitForStarted. It polls ExistsFile for explorer.exe with no time limit, and ExistsFile turns every COMException into false. That is right for a guest that is still booting, but it also hides a session that can never answer again. The loop cannot tell "not yet" from "never on this session", so it keeps asking the same dead object.

Take a concrete sequence: Start, WaitForStarted, Restart, WaitForStarted. The first wait opens a session and gets a nonzero FileExists. Under the present lines Restart only calls Reset, so the second wait asks the session from before the reset. That call probably fails with a COMException each time, ExistsFile gives false each time, and the method never returns. With the new lines Restart releases the session first, so the second wait opens another as soon as the guest accepts one, and the first nonzero answer ends the loop.

The account has the same flaw in a quieter form. The DefaultGuestOSAccount setter is public, but it only stores the value. If a session was opened as "tester" and somebody then assigns an account for "admin", later guest calls still go through the "tester" session, because the cached one is returned as it is. I compare user name and password in the setter and release the session when either differs. Assigning an equal account keeps the session, so code that sets the same credentials again loses nothing. An account object whose values are changed in place is not noticed by this, which I accept.

I put the ending of a session in one helper, ReleaseGuestSession, and call it from every place where the run or the login changes. It clears the field before it calls Close and swallows a COMException from Close. That tolerance is essential here: after a forced stop or a relaunch, the host process behind the object is probably gone, and a failure to say goodbye to it is no reason to fail the power action that has just succeeded.

The order within each power action matters. In Stop and Restart I release before PowerDown and Reset, while the guest is still there to be told. I fetch the console first, so that a call made without the session lock fails before the guest session is given up. If PowerDown or Reset itself then throws, the session is already closed and the next guest call opens another. That is a small price, since the caller has just asked to end that run anyway.

ForceStop is the other way round. It is the tool for a machine that no longer responds, so asking the guest to close a session before the kill could stall on exactly the thing being killed. I release after the taskkill loop, when the call should simply fail and be swallowed. Start also releases late, after the ResultCode check. A launch that is refused, for instance because the machine is already running, thus leaves a good session untouched, while a successful launch discards anything left from an earlier run. Suspend and Resume stay as they are, because a paused guest is still the same run.

Those hooks only cover changes made through this object. A guest can also reboot by itself, say after an installer finishes, and no method here is called then. I want WaitForStarted to survive that too, so ExistsFile now counts consecutive checks that the current session failed to answer. When the count reaches 30, WaitForStarted releases the session, and the next poll opens a new one. With a dead cached session and a count of 0, polls 1 to 30 fail, the thirtieth triggers the release, and poll 31 starts on a fresh session. Today poll 31 is just another false.

Releasing on the very first failure looks simpler, but it is risky. A session that has just been created probably needs some time before it can serve file checks, above all in a guest that is busy booting. Polling once a second and discarding each session at its first failure could throw away every session just before it becomes usable. Thirty polls are at least thirty seconds, which should be ample for a slow boot and is short next to waiting without end.

The counter has to mean "unanswered by this session", not "unanswered at all". If opening the session itself fails, the field is still null and nothing is counted. Otherwise a long boot would use up the allowance before the first session exists, and that session would be dropped early. Any answer sets the count back to 0, including an answer that the file is absent, so a guest that does respond is never cut off by this rule. Releasing the session resets the count as well.

I considered doing the same replacement inside ExistsFile, so that every caller would profit. I decide against it because ExistsFile takes any path, and a failure there may be about the path rather than the session. Closing the session on such a guess would also lose the list of processes it holds. WaitForStarted asks about one file that a running Windows guest has, so repeated failures there are strong evidence. Checking the session by reading its process list does not help either, since that list is probably answered on the host without the guest.

Dispose gains from the same helper. At present guestSession.Close runs first and unprotected, so a COMException from it skips the unlocking below and leaves the machine locked. Because the field is only cleared after Close, a second Dispose runs into the same call again. With ReleaseGuestSession in that position, a COM failure no longer prevents UnlockMachine, and the order of guest session first, machine lock second, is preserved.

Callers will notice a few things. After a restart the process checks no longer list what was started before it, which is the point, since those processes died with the old run. A process check made immediately after Restart has to open a session, so it can throw a COMException while the guest boots, just as a first call does; waiting with WaitForStarted avoids that. The manager constructs these objects through the same three-argument constructor as before. The setter runs during construction too, but guestSession is null then and the release does nothing.

Tests should use a fake session whose guest hands out distinguishable guest sessions. They should pin down that Restart, Stop, ForceStop and a successful Start each close the old one and make the next guest call create another, while Suspend, Resume, a failed Start and an equal account do not. Others should make Close throw a COMException and expect Dispose to unlock, and let a session fail 30 checks and expect WaitForStarted to finish on its successor. A last one should let creation fail many times first and check that the session finally opened still gets its full allowance.

@@ -3,7 +3,10 @@
  * constructor takes the COM session from the manager's client and looks up the machine by the name
  * in its info. Power actions go through that session's console. Guest file and process checks go
  * through one guest session, which is opened on first use with the default account and then
- * reused. Forced stops skip COM and run taskkill on the host against the process names listed in
+ * reused for as long as that run of the guest and that account last. Starting, stopping, killing
+ * or resetting the machine and changing the account all end the guest session, and the next guest
+ * call opens another one.
+ * Forced stops skip COM and run taskkill on the host against the process names listed in
  * the info. Dispose releases things in reverse order: the guest session first, then the session's
  * lock on the machine.
  */
@@ -33,10 +36,24 @@
         protected Session session;
         protected IMachine machine;
         /// <summary>
-        /// Stays null until the first guest call creates it; Dispose closes it and resets it to
-        /// null.
+        /// Belongs to one run of the guest and to one account. Stays null until a guest call
+        /// creates it; ReleaseGuestSession closes it and resets it to null when the run or the
+        /// account changes, and on Dispose.
         /// </summary>
         protected IGuestSession guestSession;
+
+        /// <summary>
+        /// Number of file checks in a row that the current guest session failed to answer. Checks
+        /// that fail because no guest session could be opened are not counted.
+        /// </summary>
+        private Int32 unansweredFileChecks;
+
+        /// <summary>
+        /// After this many unanswered checks WaitForStarted gives up the guest session and lets
+        /// the next poll open another. A new guest session in a booting guest may need a while
+        /// before it answers, so the number must not be too small.
+        /// </summary>
+        private const Int32 MAX_UNANSWERED_FILE_CHECKS = 30;
 
         #region Statics
 
@@ -175,7 +192,13 @@
                 {
                     throw new ArgumentNullException("DefaultGuestOSAccount");
                 }
+                Boolean isSameAccount = IsSameAccount(this.defaultGuestOSAccount, value);
                 this.defaultGuestOSAccount = value;
+                if (!isSameAccount)
+                {
+                    // The cached guest session is logged in with the previous credentials.
+                    ReleaseGuestSession();
+                }
             }
         }
 
@@ -194,9 +217,10 @@
         }
 
         /// <summary>
-        /// Creates the guest session once with the default account's credentials and caches it;
-        /// later calls return the cached one and ignore the session argument. If CreateSession
-        /// throws, the field stays null and the next call tries again.
+        /// Creates the guest session with the default account's credentials and caches it until
+        /// ReleaseGuestSession is called; in between, calls return the cached one and ignore the
+        /// session argument. If CreateSession throws, the field stays null and the next call tries
+        /// again.
         /// </summary>
         protected virtual IGuestSession GetValidGuestSession(ISession session)
         {
@@ -207,6 +231,44 @@
 
             this.guestSession = session.Console.Guest.CreateSession(DefaultGuestOSAccount.Username, DefaultGuestOSAccount.Password, null, this.Info.GetName());//不能用太长名字, 这个名字记录了哪个VM
             return this.guestSession;
+        }
+
+        /// <summary>
+        /// Ends the cached guest session, if there is one, so that the next guest call opens a new
+        /// one. The field is cleared before Close is called, so the old guest session is never
+        /// used again, whatever Close does.
+        /// </summary>
+        protected void ReleaseGuestSession()
+        {
+            IGuestSession oldGuestSession = this.guestSession;
+            this.guestSession = null;
+            this.unansweredFileChecks = 0;
+
+            if (oldGuestSession == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oldGuestSession.Close();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The guest, or the host process that served the guest session, may already be
+                // gone. Then there is nothing left to close.
+            }
+        }
+
+        /// <summary>
+        /// Compares the two values a guest session is opened with. There is no current account
+        /// while the constructor runs, which counts as a different one.
+        /// </summary>
+        private static Boolean IsSameAccount(VMGuestOSAccount current, VMGuestOSAccount other)
+        {
+            return current != null
+                && String.Equals(current.Username, other.Username)
+                && String.Equals(current.Password, other.Password);
         }
 
         protected virtual IGuestProcess CreateGuestProcess(String command, IEnumerable<String> arguments)
@@ -269,6 +331,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException("The machine could not be launched.", progress.ResultCode);
             }
+
+            // A guest session that is still cached comes from an earlier run of the machine. It is
+            // released only after a successful launch, so that a refused launch of a machine that
+            // is already running leaves its guest session alone.
+            ReleaseGuestSession();
         }
 
         public override void WaitForStarted()
@@ -278,10 +345,16 @@
             Boolean isExistsFile = false;
             // Polls once a second until the guest reports that explorer.exe exists, with no time
             // limit. ExistsFile turns COM errors into false, so a guest that is not yet ready just
-            // keeps the loop going.
+            // keeps the loop going. A guest session that leaves too many polls unanswered is
+            // replaced, because the guest may have rebooted by itself and such a guest session
+            // would never answer again.
             while (!isExistsFile)
             { 
                 isExistsFile = this.ExistsFile(VBOX_OS_GUEST_FILE_FOR_STARTED);
+                if (!isExistsFile && this.unansweredFileChecks >= MAX_UNANSWERED_FILE_CHECKS)
+                {
+                    ReleaseGuestSession();
+                }
                 Thread.Sleep(1000);
             }
         }
@@ -298,14 +371,25 @@
             { 
                 result += RunTaskKill(processNameWithKill);//接收数据 
             }
+
+            // Released after the kill, because a guest that has to be killed may not respond to a
+            // Close either.
+            ReleaseGuestSession();
         }
 
         public override void Stop()
         {
             // Stop, Suspend, Resume and Restart all act through the session's console, which is
             // available only while the session holds the running machine, as after Start. Of
-            // these, only PowerDown waits for completion.
-            IProgress progress = GetValidSession().Console.PowerDown();
+            // these, only PowerDown waits for completion. Stop and Restart end the current run of
+            // the guest and its guest session with it; Suspend and Resume keep both.
+            IConsole console = GetValidSession().Console;
+
+            // The console is fetched first, so that a missing lock fails before the guest session
+            // is given up. The guest is still running here and can take part in the Close.
+            ReleaseGuestSession();
+
+            IProgress progress = console.PowerDown();
             progress.WaitForCompletion(-1);
         }
 
@@ -321,7 +405,10 @@
 
         public override void Restart()
         {
-            GetValidSession().Console.Reset();
+            // Same order as in Stop: console first, then the guest session, then the action.
+            IConsole console = GetValidSession().Console;
+            ReleaseGuestSession();
+            console.Reset();
         }
 
         public override void ExecuteCommandLine(VMCommandLineBase commandLine)
@@ -426,10 +513,18 @@
                 // COM failure, such as a guest session that cannot be opened yet, reads as the
                 // file being absent.
                 Int32 exists = GetValidGuestSession(GetValidSession()).FileExists(filePath);
+                // Any answer, also that the file is absent, shows that the guest session works.
+                this.unansweredFileChecks = 0;
                 return Convert.ToBoolean(exists);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
+                // Without a guest session the failure came from opening one, which says nothing
+                // about the guest session that will be opened later.
+                if (this.guestSession != null)
+                {
+                    ++this.unansweredFileChecks;
+                }
                 return false;
             }
         }
@@ -440,16 +535,13 @@
 
         /// <summary>
         /// Closes the guest session before unlocking the machine, because the guest session is
-        /// reached through the locked session's console. Each field is set to null afterwards, so a
+        /// reached through the locked session's console. A COM failure while closing the guest
+        /// session does not keep the machine from being unlocked. Each field ends up null, so a
         /// second Dispose does nothing.
         /// </summary>
         public virtual void Dispose()
         {
-            if (this.guestSession != null)
-            {
-                this.guestSession.Close();
-                this.guestSession = null;
-            }
+            ReleaseGuestSession();
 
             if (this.session != null)
             {
